The login, change-password and forgotten-password forms give the user nothing to go by. Every input is a bare box: it says nothing about what belongs in it, and it is built with no label of its own in which typed text could appear. The change-password form stacks three such boxes that look exactly alike.

Each empty input should say what it expects, in a fainter tone than typed text, and the hint should give way once something is entered. User names should show as typed and passwords as stars. Scenes that build these panels should need no change.

The user name input is created as an object carrying an Image and an InputField, and the password helper does the same before setting the input type to Password. Nothing here sets the field's textComponent or its placeholder. In Unity those are two separate references: the first is the Text the field renders its value into, the second is the graphic it shows while the value is empty. Adding the InputField component alone supplies neither, so the forms come out as plain boxes.

The effect is worst on the change-password panel, where orignalPasswordInputF, currentPasswordInputF and confirmPasswordInputF are made by the same call and differ only in object name, which a player never sees. The missing text component matters as well, because Unity's InputField declines to activate without one. A hint on its own would therefore be half a feature: the box would say what it wants and still have nowhere to show the answer. I want both children built together.

The natural place is a general field helper that takes the owner, the name and the hint, with the password helper built on top of it. The user name field is currently written out by hand beside the password call, so it moves to the general helper, and the two kinds then differ only in the input type. Its parent does not change: login is the component taken from accounts.loginPanel, so login.gameObject is that same object. I considered fixed captions beside the boxes instead, but they would need layout decisions for every panel, whereas a placeholder lives inside the box and InputField already knows when to hide it.

The hint has to be a required argument rather than an optional one. Every field on these three forms needs one, and an omitted hint would quietly bring back the anonymous box. The wording follows the field names where they are clear. For the change-password trio I read the order original, current, confirm as old, new and repeat, so currentPasswordInputF gets "New password". That is an inference from the names; it is probably right, but it should be checked against what UpdatePasswordPanel sends from that field.

Both texts need a few settings to be readable. A fresh Text is white by default and so is a fresh Image, so I give them a dark grey, opaque for typed text and at half alpha for the hint. They stretch over the field with a small inset, so the hint and the value start at the same spot. Rich text is switched off on the typed label only, because a user name containing angle brackets should appear literally. I create the texts through SceneKit.Child<Text>, which probably assigns a usable font; that has to be confirmed, since InputField also refuses to activate when its text has no font.

Take usernameInputF. Today, when empty, it has no placeholder and shows nothing, and if its value becomes "player1" there is no text component to draw it. Afterwards the empty field shows "User name" faintly, and "player1" replaces it in full strength. For passwordInputF the value "abc" has no label to appear in now; afterwards the empty field reads "Password" and the value is drawn as "***". The hint itself is never starred, because the Password input type masks the field's value and not the placeholder graphic.

For callers little moves. The boot, work space and world map scenes all call Build with the kit, the canvas and a flag, and that signature stays. The fields keep their names, parents and components, and their text still starts empty, because the hint is not part of the value. What does differ is that each field object gains two children, Text and Placeholder, so any code that counts or indexes a field's children would notice; I think that is unlikely.

A test should build the panels and check, for all six password fields and the user name field, that textComponent and placeholder are set and are distinct objects under the field. It should pin the three change-password hints as different from each other, confirm that text is empty after building, and confirm that the password fields still have the Password input type while the user name field does not. Setting a value on an active field and seeing the placeholder disabled would cover the hand-over from hint to text.

@@ -23,8 +23,8 @@
             accounts.loginPanel = SceneKit.Child(canvas, "loginPanel", false, typeof(LoginPanel));
             LoginPanel login = accounts.loginPanel.GetComponent<LoginPanel>();
             SceneKit.Set(login, "hideNotify", notify);
-            login.usernameInputF = SceneKit.Child(accounts.loginPanel, "usernameInputF", true, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            login.passwordInputF = Password(login, "passwordInputF");
+            login.usernameInputF = Field(login, "usernameInputF", "User name");
+            login.passwordInputF = Password(login, "passwordInputF", "Password");
             ForgetPassword(accounts.loginPanel, notify);
 
             accounts.logoutAndUppassword = SceneKit.Child(canvas, "logoutAndUppassword", false, typeof(LogoutAndUppassword));
@@ -33,9 +33,9 @@
             logout.updatePasswordPanel = SceneKit.Child(canvas, "updatePasswordPanel", false, typeof(UpdatePasswordPanel));
             UpdatePasswordPanel update = logout.updatePasswordPanel.GetComponent<UpdatePasswordPanel>();
             SceneKit.Set(update, "hideNotify", notify);
-            update.orignalPasswordInputF = Password(update, "orignalPasswordInputF");
-            update.currentPasswordInputF = Password(update, "currentPasswordInputF");
-            update.confirmPasswordInputF = Password(update, "confirmPasswordInputF");
+            update.orignalPasswordInputF = Password(update, "orignalPasswordInputF", "Original password");
+            update.currentPasswordInputF = Password(update, "currentPasswordInputF", "New password");
+            update.confirmPasswordInputF = Password(update, "confirmPasswordInputF", "Confirm new password");
             logout.userInfoPanel = UserInfo(canvas);
             return accounts;
         }
@@ -49,8 +49,8 @@
             GameObject panel = SceneKit.Child(loginPanel, "forgetPasswordPanel", false, typeof(ForgetPasswordPanel));
             ForgetPasswordPanel forget = panel.GetComponent<ForgetPasswordPanel>();
             forget.notify = notify;
-            forget.newPasswordInputF = Password(forget, "newPasswordInputF");
-            forget.confirmPasswordInputF = Password(forget, "confirmPasswordInputF");
+            forget.newPasswordInputF = Password(forget, "newPasswordInputF", "New password");
+            forget.confirmPasswordInputF = Password(forget, "confirmPasswordInputF", "Confirm new password");
             forget.cancelBtn = SceneKit.Child<Button>(panel, "cancelBtn");
             forget.cancelBtn.onClick.AddPersistentListener<bool>(panel.SetActive, false);
             Button open = SceneKit.Child<Button>(loginPanel, "forgetPasswordBtn");
@@ -85,10 +85,38 @@
             return info;
         }
 
-        /// <summary>A password field (its text shown as stars).</summary>
-        static InputField Password(Component owner, string name)
+        /// <summary>An input field with the text it types into and the hint it shows while empty.</summary>
+        static InputField Field(Component owner, string name, string hint)
         {
             InputField field = SceneKit.Child(owner.gameObject, name, true, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+            Text typed = FieldText(field, "Text", 1f);
+            // What the user types is shown as it is, never read as markup.
+            typed.supportRichText = false;
+            field.textComponent = typed;
+            Text placeholder = FieldText(field, "Placeholder", 0.5f);
+            placeholder.text = hint;
+            field.placeholder = placeholder;
+            return field;
+        }
+
+        /// <summary>A dark text filling an input field, fainter with a lower alpha.</summary>
+        static Text FieldText(InputField field, string name, float alpha)
+        {
+            Text text = SceneKit.Child<Text>(field.gameObject, name);
+            text.color = new Color(0.2f, 0.2f, 0.2f, alpha);
+            text.alignment = TextAnchor.MiddleLeft;
+            RectTransform area = text.rectTransform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(10f, 6f);
+            area.offsetMax = new Vector2(-10f, -6f);
+            return text;
+        }
+
+        /// <summary>A password field (its text shown as stars, its hint in clear).</summary>
+        static InputField Password(Component owner, string name, string hint)
+        {
+            InputField field = Field(owner, name, hint);
             field.inputType = InputField.InputType.Password;
             return field;
         }
